The bolt export only looks for the screw catalogue in two places: the model folder and the folder named by XS_PROFDB. Companies often keep a customised screwdb.db in their project or firm folders, and those copies are ignored. If an option value lists several folders separated by semicolons, no catalogue is found at all, and bolt heads, nuts and washers are quietly sized from rough defaults. The catalogue search should also cover the project and firm folders and handle multi-folder option values. It should also say which file was actually loaded, so a wrongly sized export can be traced.

Today ReadScrewDBFile builds one candidate path, Path.Combine(modelPath, "screwdb.db"). When that file does not exist, it asks TeklaStructuresSettings.GetAdvancedOption for XS_PROFDB and replaces the candidate with that folder plus "screwdb.db". If that second path exists, ScrewItem.ReadScrewDBFile fills the four item lists. Everything sits in a try block whose catch is empty. The search order is therefore fixed at exactly two locations, and the XS_PROFDB value is used as a single folder name.

That causes two practical gaps. The first is that the project and firm folders are never consulted. A maintained company screw catalogue placed there has no effect, even though those are the places where such customisations normally live. The second is that the option value goes straight into Path.Combine. If it holds something like "D:\Env\A;D:\Env\B", the candidate becomes "D:\Env\A;D:\Env\B\screwdb.db". File.Exists returns false for that path and nothing is read. No exception reaches anyone, because File.Exists simply returns false instead of throwing. From then on, every lookup quietly falls back.

The consequence of that silent fallback is concrete. With an empty washer list, GetWasherParameters for any name and bolt diameter 20 gives thickness 3, outer diameter 40 and inner diameter 20. GetNutParameters gives height 10, span 30 and inner diameter 20. The exported geometry looks plausible, so nobody notices that the catalogue was missing. There is also no way for the export code to ask which file, if any, was used. That is the second half of what I want to provide.

My plan is to split the search into two small steps. First, build an ordered list of candidate files. Then read the first one that exists. The folders are collected in this order: the model path, then XS_PROJECT, then XS_FIRM, then XS_PROFDB. Each option value is split on ';', every piece is trimmed, and empty pieces are dropped, so a trailing semicolon does no harm. Each folder is combined with "screwdb.db". A candidate that has already been listed is skipped, so a firm folder that is also named by XS_PROFDB is probed only once.

I keep the model folder first because the current comment promises that a model-local screwdb.db takes precedence, and models depend on that. XS_PROFDB stays last so the installation catalogue remains the final fallback, as it is today. Project comes before firm because a project-specific catalogue should override a company-wide one. That is the narrower scope winning, which matches how the model folder already overrides everything.

One real behaviour change follows from this. A model with no local screwdb.db, whose firm folder contains one, will now read the firm catalogue instead of the XS_PROFDB one. That is the point of the request, so the task note states it. Models that have their own screwdb.db read exactly the same file as before. So do environments with no project or firm copy and a single-folder XS_PROFDB.

I considered reading and merging every catalogue found, so a firm file could add only a few custom bolts on top of the installation file. I am rejecting that. ScrewItem.ReadScrewDBFile appends to the lists it is given, and most lookups here take the first match or the last match depending on the method. GetWasherParameters breaks on the first match, while GetXOXBoltHeadParameters and GetNutParameters let the last match win. Merging would make the effective entry depend on both file order and method, which is far harder to reason about than "the first file found is the catalogue". Keeping to one file also keeps the exception handling meaningful.

On exceptions, the loop still sits inside the existing try with its empty catch. If the first existing file throws while being read, the search stops and nothing further is tried. The lists may already hold a partial load from that file, and reading a second file on top of it would mix two catalogues. GetAdvancedOption and Path.Combine also run inside the same try, as the option lookup does now. An option value with characters that Path.Combine rejects therefore still ends the search quietly instead of escaping from the constructor.

For traceability I add a read-only property, ScrewDBFilePath. It is set to the full path only after ScrewItem.ReadScrewDBFile returns without throwing. It stays null when no file exists or reading fails. The export can log or display it, and a test can assert on it directly. The setter is private because nothing outside should pretend a catalogue was loaded. Callers that build the manager and only call CalculateHoles, GetBoltType or ResolveComplexHoles are unaffected, because the constructor signature and all lookup methods stay as they are.

On null handling, the constructor already skips ReadScrewDBFile when GetInfo returns null, so the comment there stays true. I extend it to say the new property stays null in that case. Inside the candidate builder, I only skip the model path when it is null. Currently a null model path makes Path.Combine throw, which the catch swallows, so nothing is read. With the change, the settings folders are still searched in that case, which is in the spirit of the feature. An empty-string model path is kept as it is, so it still yields the bare relative "screwdb.db", exactly as Path.Combine gives today.

Two worked examples. Take XS_PROFDB = "D:\Env\A;D:\Env\B", no project or firm options, and a screwdb.db only in D:\Env\B. Today the single candidate is "D:\Env\A;D:\Env\B\screwdb.db", nothing loads, and GetCSKBoltHeadParameters for any name at diameter 16 returns 32. With the change, the candidates are the model file, then "D:\Env\A\screwdb.db", then "D:\Env\B\screwdb.db". The last one loads, ScrewDBFilePath reports it, and a countersunk bolt with TopDiam 30 in that file now gives 30. In the second example, XS_FIRM points at a folder with its own screwdb.db and XS_PROFDB points at the installation folder. Today the installation file is read. Afterwards the firm file is read, and the property names the firm path.

Besides ReadScrewDBFile and the helper methods that build the candidate list, three other spots need updating. The file header comment says the constructor reads from the model folder or XS_PROFDB, which would become false, so I reword it to name the full search order and mention the recorded path. The constructor summary gets the note about the property. The new property sits with the item lists in the database region. The old ReadScrewDBFile summary describes a two-place precedence, and I replace it with one that gives the complete order, the semicolon handling, the first-file-only rule and the null property on failure.

A test should pin the order and the splitting. With files in both a firm folder and an XS_PROFDB folder, ScrewDBFilePath should name the firm one. With a semicolon-separated XS_PROFDB whose second folder holds the file, the property should name that second folder, and a washer lookup should return the catalogue values, not 3, 2d and d. With no file anywhere, the property should be null and the defaults should apply. A model-folder file should still win over everything else. Tests that build the manager from a host model and only compute holes should keep passing unchanged. Those tests probably run without a catalogue, so they already exercise the defaults.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-part hole data and the screw catalogue used to size bolt heads, nuts and washers. The
- * constructor reads screwdb.db from the model folder or the XS_PROFDB folder into four item lists.
+ * constructor reads the first screwdb.db found in the model folder or in the folders named by the
+ * XS_PROJECT, XS_FIRM and XS_PROFDB options into four item lists and records which file it read.
  * GetBoltType and the Get…Parameters methods search those lists by exact name and fall back to
  * defaults derived from the bolt diameter. CalculateHoles builds and caches one
  * HoleGroupCollection per part GUID, passing this manager in, and the Get… hole methods only
@@ -19,8 +20,8 @@
     internal class BoltHoleManager
     {
         /// <summary>
-        /// If the model info is null, no database is read and every lookup falls back to its
-        /// defaults.
+        /// If the model info is null, no database is read, ScrewDBFilePath stays null and every
+        /// lookup falls back to its defaults.
         /// </summary>
         internal BoltHoleManager(Model model)
         {
@@ -100,6 +101,12 @@
         List<NutItem> mNutItems = new List<NutItem>();
         List<StudItem> mStudItems = new List<StudItem>();
         List<WasherItem> mWasherItems = new List<WasherItem>();
+
+        /// <summary>
+        /// Full path of the screw database that was read, or null when no database was found or
+        /// reading it threw. While this is null, lookups fall back to their defaults.
+        /// </summary>
+        internal string ScrewDBFilePath { get; private set; }
         
         /// <summary>
         /// Defaults to BoltXOX when no item matches. The stud list is searched after the bolt list,
@@ -237,30 +244,80 @@
         }
 
         /// <summary>
-        /// A screwdb.db in the model folder takes precedence over one in the XS_PROFDB folder. If
-        /// neither exists, or reading throws, the exception is swallowed and lookups use whatever
-        /// the lists hold, falling back to defaults.
+        /// Searches for screwdb.db in the model folder first, then in the folders named by the
+        /// XS_PROJECT, XS_FIRM and XS_PROFDB advanced options, in that order. Each option may list
+        /// several folders separated by semicolons, which are searched left to right. Only the
+        /// first file found is read. If none exists, or reading throws, the exception is swallowed,
+        /// ScrewDBFilePath stays null and lookups use whatever the lists hold, falling back to
+        /// defaults.
         /// </summary>
         private void ReadScrewDBFile(string modelPath)
         {
             try
             {
-                string screwDBFile = Path.Combine(modelPath, "screwdb.db");
-                if (!File.Exists(screwDBFile))
-                {
-                    string installationPath = null;
-                    if (TeklaStructuresSettings.GetAdvancedOption("XS_PROFDB", ref installationPath))
+                foreach (string screwDBFile in GetScrewDBCandidates(modelPath))
+                {
+                    if (File.Exists(screwDBFile))
                     {
-                        screwDBFile = Path.Combine(installationPath, "screwdb.db");
+                        ScrewItem.ReadScrewDBFile(screwDBFile, mBoltItems, mNutItems, mStudItems, mWasherItems);
+                        ScrewDBFilePath = screwDBFile;
+                        break;
                     }
                 }
-                if (File.Exists(screwDBFile))
-                {
-                    ScrewItem.ReadScrewDBFile(screwDBFile, mBoltItems, mNutItems, mStudItems, mWasherItems);
-                }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Lists the screwdb.db paths to try, in search order. A path reached through more than one
+        /// folder setting is listed only once, at its first position.
+        /// </summary>
+        private static List<string> GetScrewDBCandidates(string modelPath)
+        {
+            List<string> folders = new List<string>();
+            if (modelPath != null)
+            {
+                folders.Add(modelPath);
+            }
+
+            AddOptionFolders("XS_PROJECT", folders);
+            AddOptionFolders("XS_FIRM", folders);
+            AddOptionFolders("XS_PROFDB", folders);
+
+            List<string> candidates = new List<string>();
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, "screwdb.db");
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends the folders named by the given advanced option. The value is split on
+        /// semicolons and blank entries are skipped. Nothing is added when the option is not set.
+        /// </summary>
+        private static void AddOptionFolders(string optionName, List<string> folders)
+        {
+            string optionValue = null;
+            if (!TeklaStructuresSettings.GetAdvancedOption(optionName, ref optionValue) || optionValue == null)
+            {
+                return;
+            }
+
+            foreach (string folder in optionValue.Split(';'))
+            {
+                string trimmedFolder = folder.Trim();
+                if (trimmedFolder.Length > 0)
+                {
+                    folders.Add(trimmedFolder);
+                }
             }
         }
 
